When a Connection between two persons is rejected, a caller often cannot tell which part of it is wrong. A missing parent, a missing child and two equal ids are reported against no field at all, and a bad parent or child name is reported against the parent id. A form cannot mark the right input.

Each of these failures should carry the field at fault and its value. Equal ids belong to the parent id, like a duplicate link. Wrong names are reported per name, so two wrong names give two failures. Message texts and their order stay.

The validator decides correctly whether a link between two persons is acceptable, but it describes the failures poorly. Three of the rules select the whole object with `RuleFor(model => (Connection)model)`: the one for a missing parent, the one for a missing child and the one for equal ids. FluentValidation takes the property name of a failure from the member in that expression. A cast of the parameter holds no member, so by default the failure has an empty `PropertyName`, and its `AttemptedValue` is the entire `Connection`.

The name rule has a related problem. It selects `ParentEntityID`, then ignores that value and tests `ParentEntityName` and `ChildEntityName` together. Its failure therefore points at an id that may be perfectly good, and the shared text "ParentName or ChildName is invalid for this Tag" does not say which name is wrong either. The only way to tell these cases apart today is to compare message texts, and for the names even that does not help.

A link with parent name "Person", child name "Group" and ids "p1" and "p2" shows this. Under the present lines the name rule yields one failure with `PropertyName` "ParentEntityID" and `AttemptedValue` "p1", though neither the parent nor its id is at fault. With one rule per name, the parent name passes and the child name fails, so the same link yields one name failure with `PropertyName` "ChildEntityName" and `AttemptedValue` "Group". The message is the same in both cases.

A second example is a link from "p1" to "p1" with both names "Person", where the repository has no person "p1". Today the last three rules all fail, and all three failures have an empty property name and the whole object as value. Afterwards they come in the same order with the same texts, but carry "ParentEntityID", "ChildEntityID" and "ParentEntityID", each with the value "p1". A form can then put each message beside an input.

The smallest step would be `OverridePropertyName` on the three whole-object rules. That repairs the name but leaves `AttemptedValue` as the `Connection`, and it states the field in a second place that can drift away from what the predicate reads. Selecting the member itself gives name and value from one expression, which is also how the duplicate rule is already written. I prefer that, and it needs nothing beyond the calls already in use here.

Once the rule selects the id, the lookup no longer has to dig it out of the entity. `ParentPersonExist` and `ChildPersonExist` differ only in which id they read, so a single `PersonExist(string id)` serves both rules, with the same `GetFullItemById` call, the same "Person" argument and the same cast. The number of lookups stays at one per end. In the same way `IsPersonName(string name)` replaces the combined name check with the same comparison against `nameof(Person)`. All of these predicates are private, so changing their shape touches no caller.

Equal ids are a condition on the pair, so there is no single right field. The duplicate check has the same nature and is already reported on `ParentEntityID`, so I put the equal-id failure there too; one convention for pair conditions is easier to rely on than two. `NotSameId` takes the two-argument form, because it needs the entity for the child id while the parent id arrives as the selected value. It still passes exactly when the two differ, including when one is null and the other is not, and two null ids still count as equal.

Splitting the name rule has one consequence I accept on purpose. When both names are wrong, say "Group" and "Team", there is one failure today and there will be two, with the same text but different fields. I could give each end its own wording, but some client may compare the present text, and the field now carries the distinction. Code that joins all messages into one string will show that sentence twice in this case, which the comment above the rules should mention. Whether a link is valid at all does not change: the two rules both pass exactly when the combined condition passes.

Null names and ids need no extra care. `Must` runs its predicate for null values as well, so a null name compares unequal to "Person" and fails as before, and a null id still reaches the repository as it does now. The casts inside the new selectors are as safe as the existing ones, since the rules sit in the same constructor guard on the exact `Connection` type.

The comments have to follow. The remark that the second `Must` argument is ignored sits on the combined name check, which disappears; it still holds for `IsConnectionAlreadyExist`, so it moves there. The header should also say that a failure carries a member and its value, because callers may now depend on that. I still have to check whether any consumer looks for an empty property name or expects a `Connection` in `AttemptedValue`; probably none does, since neither is useful.

Tests should pin the triple of property name, attempted value and message for each affected rule. The cases worth having are only the parent name wrong, only the child name wrong, both wrong with two failures in parent-then-child order, each person missing alone, and equal ids reported on `ParentEntityID`. One valid link should still give an empty result, and a duplicate link should still be reported on `ParentEntityID` with "Connection already exists".

@@ -2,7 +2,9 @@
  * Validates a Connection between two Person records. Only entities whose runtime type is exactly
  * Connection get any rules. Each rule checks one condition against the current security context or
  * the validation repository. FluentValidation runs every rule, so one failed check does not stop
- * the others and a result can carry several messages.
+ * the others and a result can carry several messages. Every rule selects a member of Connection,
+ * so each failure carries the name of that member in PropertyName and its value in AttemptedValue.
+ * A condition on the pair of ids is reported on ParentEntityID.
  */
 namespace ObvaRen.TagValidators.Series.Two;
 
@@ -30,40 +32,50 @@
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
             // Passes only when the repository reports no connection with the same parent and child
-            // names and ids, so adding a duplicate link fails with this message.
+            // names and ids, so adding a duplicate link fails with this message. The failure
+            // concerns the pair and is reported on the parent id.
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.Stop)
                 .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
 
+            // One rule per name, so that the failure points at the name that is wrong. Both rules
+            // share the message text; two wrong names give two failures with the same text.
+            RuleFor(model => ((Connection)model).ParentEntityName)
+                .Cascade(CascadeMode.Stop)
+                .Must(IsPersonName).WithMessage("ParentName or ChildName is invalid for this Tag");
+
+            RuleFor(model => ((Connection)model).ChildEntityName)
+                .Cascade(CascadeMode.Stop)
+                .Must(IsPersonName).WithMessage("ParentName or ChildName is invalid for this Tag");
+
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.Stop)
-                .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                .Must(PersonExist).WithMessage("There is no person for this parent id");
 
-            RuleFor(model => (Connection)model)
+            RuleFor(model => ((Connection)model).ChildEntityID)
                 .Cascade(CascadeMode.Stop)
-                .Must(ParentPersonExist).WithMessage("There is no person for this parent id");
+                .Must(PersonExist).WithMessage("There is no person for this child id");
 
-            RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.Stop)
-                .Must(ChildPersonExist).WithMessage("There is no person for this child id");
-
-            RuleFor(model => (Connection)model)
+            // Concerns both ids; reported on the parent id, like a duplicate link.
+            RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.Stop)
             .Must(NotSameId).WithMessage("Parent and child id are same");
         });
     }
 
     /// <summary>
-    /// In the two-argument Must overloads the second argument is the selected property value, which
-    /// is ignored here. Both names must equal the Person class name: Person to Person passes,
-    /// Person to any other name fails.
+    /// Runs once for the parent name and once for the child name. Each must equal the Person class
+    /// name: Person to Person passes, Person to any other name fails on the other name.
     /// </summary>
-    private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+    private bool IsPersonName(string name)
     {
-        var impact = arg1 as Connection;
-        return (impact.ParentEntityName == nameof(Person) && impact.ChildEntityName == nameof(Person));
+        return name == nameof(Person);
     }
 
+    /// <summary>
+    /// In the two-argument Must overloads the second argument is the selected property value, which
+    /// is ignored here because the lookup needs the names and ids of both ends.
+    /// </summary>
     private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
     {
         var impact = arg1 as Connection;
@@ -77,23 +89,20 @@
         return siteToken.GetSecurityContext().UserId != null;
     }
 
-    private bool ParentPersonExist(EntityBase arg1)
+    /// <summary>
+    /// Looks up the id selected by the rule, so the id that is checked is always the one that the
+    /// failure reports. Serves the parent and the child id alike.
+    /// </summary>
+    private bool PersonExist(string id)
     {
-        var impact = arg1 as Connection;
-        return (Person)validationRepository.GetFullItemById(impact.ParentEntityID, "Person", typeof(Person)) != null;
+        return (Person)validationRepository.GetFullItemById(id, "Person", typeof(Person)) != null;
     }
 
-    private bool ChildPersonExist(EntityBase arg1)
-    {
-        var impact = arg1 as Connection;
-        return (Person)validationRepository.GetFullItemById(impact.ChildEntityID, "Person", typeof(Person)) != null;
-    }
-
-    private bool NotSameId(EntityBase arg1)
+    private bool NotSameId(EntityBase arg1, string parentId)
     {
         var impact = arg1 as Connection;
         // Equal ids fail, so a person cannot be connected to itself.
-        return impact.ParentEntityID != impact.ChildEntityID;
+        return parentId != impact.ChildEntityID;
     }
 
     public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
